The ID table keeps every name it has ever handed out until someone calls Recycle. Names that come in through the text converter, such as every entry key read from a save file, are allocated that way and almost never recycled. Loading many saves, or one large save, therefore grows the table for the life of the process, even after the loaded data is gone. IDs that nothing refers to any more should be released automatically. Everything callers rely on today must stay the same: one object per name while anyone holds it, equality by name, and Recycle.

Right now `AllocatedIds` is a plain `Dictionary<string, ID>` that holds its IDs strongly. `AllocConst` adds an entry the first time it sees a name. Only `Recycle` removes one, and only when it is handed the exact object in the table. The converter's `ConvertFrom` calls `AllocConst` for every string it turns back into an ID. So each key read from a save file becomes a permanent entry unless the code that loaded it remembers to recycle it. Loaded data rarely has an owner that does that.

The promise the class makes is narrower than "forever". Its comments say there is one ID per name while it is allocated, and that `AllocConst` returns the same object each time until it is recycled. The only way anyone can observe that identity is by holding an ID and comparing it by reference with a later result. If nobody holds the object, nobody can tell whether a later `AllocConst` returns it or a fresh one. Equality is by `_name` in both cases, and so is the hash code.

That points straight at weak references. I'll change the table to `Dictionary<string, WeakReference<ID>>`. While any owner, dictionary key or loaded object refers to an ID, the weak reference keeps resolving to it, and `AllocConst` keeps returning the same object exactly as today. Once the last strong reference goes and the collector runs, the target is cleared. The next `AllocConst` of that name then builds a new ID, which is what happens after a `Recycle` today. `WeakReference<T>` lives in `System`, so no new import is needed.

I considered a few other fixes. Making the converter not allocate and return a free-standing ID would break reference identity between a loaded key and the owner's ID whenever the owner allocates first, and that match is the point of the class. Reference counting would change what `Recycle` means for code that calls it once after several `AllocConst` calls. `ConditionalWeakTable` is keyed by object reference, not by string, so it cannot do the name lookup. Weak values keep every current contract.

Weak values alone leave a smaller leak: the string key and the `WeakReference` object stay in the dictionary after the ID is collected. `AllocConst` reuses such a slot when the same name comes back, by calling `SetTarget` on the existing reference rather than adding a new entry. That covers names that recur. For names that never come back, I'll add a private sweep, `SweepCollected`, which drops every entry whose target is gone.

The sweep walks the whole table, so it must not run on every allocation. It runs only when a brand-new name is about to be added and the table already holds at least `_sweepThreshold` entries. After sweeping, the threshold becomes twice the number of live entries that remain, but never below `MinSweepThreshold`, which I set to 64. This is the usual doubling argument: between two sweeps the table at least doubles its live count or has filled up with dead entries. Either way the cost spreads out to a constant per allocation, and the table never holds much more than twice the live size it had at the last sweep.

Two examples. Suppose a save with 10,000 distinct keys is loaded and then the loaded object is dropped. Today `AllocatedIds` holds 10,000 strong entries for good. With the new lines the IDs become collectable. The next time a new name arrives with the count at or above the threshold, the sweep removes the dead entries. If, say, 40 live IDs remain, the threshold becomes `Math.Max(64, 80)`, which is 80. In the second example an owner allocates "player" and keeps the result in a field. A save is later loaded whose key is "player". Today the converter returns that same object. With the new lines the weak reference still resolves, because the owner holds it, so the converter again returns that same object.

`Recycle` needs to follow the new entry type. It resolves the weak reference and removes the entry only when the target is the very object passed in. An ID whose entry has already been collected has nothing to resolve, so nothing happens. A stale ID whose slot has since been refilled by `SetTarget` is a different object, so that fails too. Both match today's rule that only the allocated object frees its name. Calling `Recycle` on a name is still a valid way to drop its entry early; it just stops being the only way.

One subtlety is the out variable in `AllocConst`. I keep the existing pattern of declaring `id` through `out var` in the `if` condition and assigning it afterwards. In C# that variable is scoped to the method body, so the fresh ID is built and returned from the same variable. The fast path returns as soon as the weak reference resolves.

Nothing here makes the table thread-safe, and it was not safe before. The collector clears weak targets without touching the dictionary, so weak references add no new concurrent mutation. The sweep only runs inside `AllocConst`, on the caller's thread.

The comments need mending. The class summary and `AllocConst`'s summary claim an ID lives until it is recycled, and the field summary says the table holds the allocated IDs. I'll reword all three to say that the table holds its IDs weakly and that an unreferenced ID is released as if recycled. `Recycle`'s own comment stays true. So does the converter's summary: it still converts a name back to its allocated ID.

A test should pin down several things. Holding an ID across `GC.Collect` and `GC.WaitForPendingFinalizers` still yields the same object from `AllocConst`. Dropping all references, collecting and allocating the name again yields an equal object. Allocating many throwaway names and collecting keeps the table from growing past about twice its live size at the last sweep, checked through reflection on the private field. `Recycle` of a stale object never removes a newer live entry. Round-tripping a dictionary keyed by ID through the converter still gives keys equal to, and while held identical to, the owner's IDs.

@@ -9,15 +9,28 @@
     /// A named identifier, such as the key of a saved entry. There is one ID per name while it is
     /// allocated, and two IDs of the same name are equal, so an ID read back from a save file
     /// matches the one its owner allocated. It converts to and from its name as text, which lets
-    /// it be a JSON dictionary key.
+    /// it be a JSON dictionary key. The table of names holds its IDs weakly: an ID that nothing
+    /// refers to any more is released as if it had been recycled, so names read from a save file
+    /// and then dropped do not stay allocated for good.
     /// </summary>
     [TypeConverter(typeof(IDConverter))]
     public sealed class ID : IEquatable<ID>
     {
         /// <summary>
-        /// The allocated IDs by name.
+        /// The allocated IDs by name. The table holds them weakly, so an ID that nothing else
+        /// refers to any more can be collected without being recycled.
         /// </summary>
-        private static readonly Dictionary<string, ID> AllocatedIds = new Dictionary<string, ID>();
+        private static readonly Dictionary<string, WeakReference<ID>> AllocatedIds = new Dictionary<string, WeakReference<ID>>();
+
+        /// <summary>
+        /// The smallest table size at which entries of collected IDs are swept out.
+        /// </summary>
+        private const int MinSweepThreshold = 64;
+
+        /// <summary>
+        /// The table size at which the next sweep of collected IDs runs.
+        /// </summary>
+        private static int _sweepThreshold = MinSweepThreshold;
 
         private readonly string _name;
 
@@ -27,7 +40,8 @@
         }
 
         /// <summary>
-        /// The ID of that name; the same object each time until it is recycled.
+        /// The ID of that name; the same object each time until it is recycled or nothing refers
+        /// to it any more.
         /// </summary>
         public static ID AllocConst(string name)
         {
@@ -36,10 +50,25 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            if (!AllocatedIds.TryGetValue(name, out var id))
+            if (AllocatedIds.TryGetValue(name, out var entry) && entry.TryGetTarget(out var id))
             {
-                id = new ID(name);
-                AllocatedIds.Add(name, id);
+                return id;
+            }
+
+            id = new ID(name);
+            if (entry != null)
+            {
+                // The name's earlier ID was collected; reuse its slot.
+                entry.SetTarget(id);
+            }
+            else
+            {
+                if (AllocatedIds.Count >= _sweepThreshold)
+                {
+                    SweepCollected();
+                }
+
+                AllocatedIds.Add(name, new WeakReference<ID>(id));
             }
 
             return id;
@@ -50,7 +79,7 @@
         /// </summary>
         public static void Recycle(ID id)
         {
-            if (id != null && AllocatedIds.TryGetValue(id._name, out var allocated) && ReferenceEquals(allocated, id))
+            if (id != null && AllocatedIds.TryGetValue(id._name, out var entry) && entry.TryGetTarget(out var allocated) && ReferenceEquals(allocated, id))
             {
                 AllocatedIds.Remove(id._name);
             }
@@ -74,6 +103,29 @@
         public override string ToString()
         {
             return _name;
+        }
+
+        /// <summary>
+        /// Removes the entries whose IDs have been collected, and sets the size at which the next
+        /// sweep runs to twice the number of entries left, so that sweeps stay rare.
+        /// </summary>
+        private static void SweepCollected()
+        {
+            var collected = new List<string>();
+            foreach (var pair in AllocatedIds)
+            {
+                if (!pair.Value.TryGetTarget(out _))
+                {
+                    collected.Add(pair.Key);
+                }
+            }
+
+            foreach (var name in collected)
+            {
+                AllocatedIds.Remove(name);
+            }
+
+            _sweepThreshold = Math.Max(MinSweepThreshold, AllocatedIds.Count * 2);
         }
     }
 
